Automatic bug reports are lost whenever the upload does not work at that moment. Without internet no report is made at all, and after a failed upload the zip stays in the temp folder and is never tried again. Crashes on machines with poor connections are the ones we hear least about. Please make an automatic report even when offline, keep any that cannot be uploaded in the user's bug report folder across restarts, and send them once an automatic report gets through. Limit how many are kept and for how long. Reports sent by hand should behave as before.

CreateAndSendBugReport has two ways of losing a report. When InternetService.IsInternetAvailable is false, it logs that there is no internet access and returns before GenerateBugReport is called, so the state of the program at that moment is never captured. When there is internet but the upload throws, SendReport logs a warning and leaves the zip where it is. For an automatic report that place is the temp folder, and nothing in this method goes back to look for it.

The cause is that the outcome of an upload goes nowhere. SendReport is void and swallows the exception, so CreateAndSendBugReport cannot tell a delivered report from a failed one. Before anything can be kept for later, the automatic path needs to learn whether the server took the report.

I don't want to change the signature of SendReport. It is public and probably part of IBugReportService, and other code probably calls it for reports the user sends by hand. So the body moves into a private TrySendReport that returns a bool, and SendReport just calls it and ignores the answer. A report sent by hand still gets the same warning on failure, is still deleted after success, and never enters the queue.

The bool has to be set at the right moment. I set isSent directly after DoSendReport returns, before the delete. If the upload succeeds and File.Delete then throws because something holds the zip open, the warning is logged as it is today, but the method returns true. Returning false there would queue a report the server already has and upload it twice.

For the place to keep reports, an in-memory list of paths would be the smallest answer, but an automatic report is likely to be made around a crash, and then the list dies with the process. Leaving the zips in temp and scanning for them later means guessing which files are ours, and temp can be cleaned at any time. A folder of its own, Unsent beneath UserBugReportsPath, survives a restart and needs no index: the files are the queue. Keeping it apart from the parent matters, because whatever lies in it gets uploaded and deleted without a question, and that must never happen to reports the user chose to save.

Retrying happens only after a new automatic report has gone through. A timer or a hook at startup would deliver sooner, but it would bring a background thread and a lifetime to manage into a class that has neither. A successful upload is also the best evidence that the server can be reached. The price is that a kept report waits until the next automatic one, which I accept.

Take a machine that is offline. Today the call logs the no-access message and returns, and no file exists afterwards. With the new code the call generates the report, logs the same message, and moves the zip into Unsent. If the next call finds the internet available and its own report uploads, SendUnsentReports then uploads the earlier zip, and TrySendReport deletes it. The server ends up with two reports where today it gets one.

The online failure works out in a similar way. Suppose GenerateBugReport returns a path ending in a.zip and the upload throws. Today a.zip stays in temp for good. In the new flow TrySendReport returns false, KeepForLater moves the file to Unsent under the same name, and the following success picks it up. If a file of that name already lies there, a fresh Guid goes in front of the name, because File.Move refuses to overwrite and the older report is worth keeping too.

Generating while offline has a cost, since a machine that is offline for weeks now builds zips it used to skip. That is why there is a limit of 5 reports, applied each time one is kept. With five in the folder and a sixth just moved in, the array is sorted oldest first and has length 6, so only index 0 satisfies i < 6 - 5 and is deleted. With five or fewer the right-hand side is zero or negative and the count removes nothing. I prefer to drop the oldest because the newest most likely describes the version in use.

The age limit of 30 days solves a different problem. The server may refuse one particular report every time, and that file would otherwise be sent again after every success until newer failures push it out. For the same reason the loop carries on when one kept report fails: stopping at the first failure would let a refused report at the front block everything behind it. If the connection really drops during the loop, the waste is bounded by the handful of files in the folder.

In SendUnsentReports the clean-up comes after the loop, so a report past its age gets one last attempt, and a file that cannot be deleted does not prevent the others from being sent. Both KeepForLater and SendUnsentReports catch their own exceptions. Without that, a folder that cannot be read would end up in the outer catch and be logged as a failure to send, which would be misleading when the current report has in fact arrived. If the move fails, the zip simply stays in temp, as it does now.

I read IsInternetAvailable into a local before IsSending is set. An exception from that property therefore still leaves the method the way it does today, and cannot leave the flag stuck. The flag now covers the retries as well, so a call arriving while old reports are going out returns early as another send is under way. The service is registered once with the locator, so callers that go through it share that one flag. The whole run still happens on the calling thread and can now last longer after a success; whether callers already run it in the background still has to be checked.

Some duplicates remain possible. If the server stores a report but the answer is lost, the upload counts as failed and the zip is sent again. Two copies of the program running side by side could also pick up the same kept file. A duplicate crash report is a small nuisance next to a missing one, so I add no locking between processes.

Tests should pin down the offline call that leaves one file in Unsent, the failed upload that moves the zip out of temp, and the success that empties the folder oldest first. They should also cover a refused report that does not stop the ones after it, the sixth report pushing out the first, a report older than 30 days disappearing after its last attempt, and a failed SendReport called directly leaving its zip in place with Unsent untouched. That last case guards the promise to everyone who sends reports by hand.

@@ -2,12 +2,14 @@
  * Creates and uploads bug reports. GenerateBugReport builds a zip through BugReport, and
  * SendReport posts it with RestSharp to the crash report server, deleting it after a successful
  * upload. CreateAndSendBugReport chains the two for automatic reports, skipping when a send is
- * already under way or no internet is available. A new RestClient is built for each send from
- * configuration and the internet service's proxy settings.
+ * already under way. An automatic report that cannot be uploaded is kept in a folder of its own
+ * and tried again after the next automatic report that gets through. A new RestClient is built
+ * for each send from configuration and the internet service's proxy settings.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Security.Principal;
 using Rendario.Applications.Perseus.Interfaces;
@@ -28,6 +30,16 @@
         /// </summary>
         private RestClient client;
 
+        /// <summary>
+        /// Only the newest unsent reports are kept, so a long time offline does not fill the disk.
+        /// </summary>
+        private const int MaxUnsentReports = 5;
+
+        /// <summary>
+        /// Keeps a report that the server always refuses from being retried forever.
+        /// </summary>
+        private static readonly TimeSpan MaxUnsentReportAge = TimeSpan.FromDays(30);
+
         private ILicenseService LicenseService
         {
             get { return MapsServices.GetService<ILicenseService>(); }
@@ -54,6 +66,12 @@
         /// Same folder that BugReport uses when it is not saving to temp.
         /// </summary>
         public string UserBugReportsPath => Path.Combine(ConfigurationService.AppDataFullPath, ConfigurationManager.AppSettings["BugReportFolderName"]);
+
+        /// <summary>
+        /// Holds automatic reports that could not be uploaded. Every file in here is sent and
+        /// deleted without asking, so it is kept apart from the reports that the user saved.
+        /// </summary>
+        private string UnsentReportsPath => Path.Combine(UserBugReportsPath, "Unsent");
 
         /// <summary>
         /// The setting is parsed only when online reporting is available, because &amp;&amp;
@@ -72,17 +90,26 @@
                 Log.Info("Not sending bug report as another is still being sent.");
                 return;
             }
-            if (!InternetService.IsInternetAvailable)
-            {
-                Log.Info("Not sending bug report as there is no internet access");
-                return;
-            }
+            var isInternetAvailable = InternetService.IsInternetAvailable;
             IsSending = true;
             try
             {
                 // Saved to the temp folder and labelled as an automatic report.
                 var reportPath = GenerateBugReport("Automatic report", true);
-                SendReport(reportPath);
+                if (!isInternetAvailable)
+                {
+                    Log.Info("Not sending bug report as there is no internet access");
+                    KeepForLater(reportPath);
+                }
+                else if (TrySendReport(reportPath))
+                {
+                    // The server can evidently be reached, so this is the moment to catch up.
+                    SendUnsentReports();
+                }
+                else
+                {
+                    KeepForLater(reportPath);
+                }
             }
             catch (Exception e)
             {
@@ -96,9 +123,20 @@
 
         public void SendReport(string reportPath)
         {
+            TrySendReport(reportPath);
+        }
+
+        /// <summary>
+        /// Returns whether the upload succeeded. A report that was uploaded but could not be
+        /// deleted afterwards still counts as sent.
+        /// </summary>
+        private bool TrySendReport(string reportPath)
+        {
+            var isSent = false;
             try
             {
                 DoSendReport(reportPath);
+                isSent = true;
 
                 // Reached only when DoSendReport did not throw, so a failed upload leaves the zip
                 // on disk.
@@ -111,6 +149,73 @@
             {
                 //Known to happen if internet is unreachable or if problems with network.
                 Log.Warning("Failed to send bug report", e);
+            }
+            return isSent;
+        }
+
+        /// <summary>
+        /// Moves a report out of the temp folder, where it could be cleaned up before the next
+        /// chance to send it.
+        /// </summary>
+        private void KeepForLater(string reportPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(UnsentReportsPath);
+                var fileName = Path.GetFileName(reportPath);
+                var unsentPath = Path.Combine(UnsentReportsPath, fileName);
+                if (File.Exists(unsentPath))
+                {
+                    unsentPath = Path.Combine(UnsentReportsPath, Guid.NewGuid() + "_" + fileName);
+                }
+                File.Move(reportPath, unsentPath);
+                Log.Info("Bug report kept for a later attempt at " + unsentPath);
+                DeleteOutdatedReports();
+            }
+            catch (Exception e)
+            {
+                Log.Warning("Failed to keep bug report for a later attempt", e);
+            }
+        }
+
+        private void SendUnsentReports()
+        {
+            try
+            {
+                // A failure does not end the loop, as one refused report would block the others.
+                foreach (var report in GetUnsentReports())
+                {
+                    TrySendReport(report.FullName);
+                }
+                DeleteOutdatedReports();
+            }
+            catch (Exception e)
+            {
+                Log.Warning("Failed to process unsent bug reports", e);
+            }
+        }
+
+        /// <summary>
+        /// Oldest report first.
+        /// </summary>
+        private FileInfo[] GetUnsentReports()
+        {
+            var folder = new DirectoryInfo(UnsentReportsPath);
+            return folder.Exists
+                ? folder.GetFiles().OrderBy(report => report.LastWriteTimeUtc).ToArray()
+                : new FileInfo[0];
+        }
+
+        private void DeleteOutdatedReports()
+        {
+            var reports = GetUnsentReports();
+            var oldestAllowed = DateTime.UtcNow - MaxUnsentReportAge;
+            for (var i = 0; i < reports.Length; i++)
+            {
+                if (i < reports.Length - MaxUnsentReports || reports[i].LastWriteTimeUtc < oldestAllowed)
+                {
+                    reports[i].Delete();
+                }
             }
         }
 
